The ages at which a silent device is shown as Offline and then dropped from the device cache are fixed at 5 and 30 seconds. On a slow network, or for systems that are switched off and should stay listed, those values are wrong. Whoever creates the remoting utility should be able to choose both ages, including never dropping a device. Without a choice, behaviour stays as today.

OnDeviceStatusCheckTimer measures how long ago each cached device last replied and compares the seconds with literals in the switch: more than 5 and less than 30 sets PbStatus to Offline, more than 30 removes the entry. The owner of a PbRemoteUtil can already pass its own remote end point, but has no say in these two ages. That hurts most for devices that are expected to be silent. LoadSaveUtil fills the cache from saved devices and then starts the service, so a saved system that is powered down probably vanishes from the list soon afterwards, just when a user may want to see it as Offline.

I want the two ages to be optional constructor arguments, next to remote and following the same convention: null keeps the default. MainViewModel passes two arguments and WakeOnLanTests passes one, so both keep compiling and keep the 5 and 30 second limits. Settable properties would also work, but the aging handler runs from a timer, and a limit changed while it walks the cache would be awkward to reason about. Readonly fields given once avoid that. A separate flag for keeping devices is not needed either, because a removal age of TimeSpan.MaxValue can never be exceeded by a real age.

The relational patterns in the switch only accept constants, so each case becomes a when clause that compares the TimeSpan directly. I keep both comparisons strict. With the defaults, an age of 12 s still gives Offline and 31 s still removes the entry, while exactly 30 s still matches nothing. With removeAfter set to TimeSpan.MaxValue, a device silent for 45 s, which is removed today, falls into the first case instead and stays in the cache as Offline. With offlineAfter at 20 s, the 12 s device is left alone.

Some combinations need a word. If the removal age is not longer than the offline age, the first case can never match and an entry goes straight to removal; that is a usable meaning, so I describe it in a comment rather than reject it. The timer interval is 10000 ms, so a limit takes effect at the first tick after it has passed, and a very small value does not make the check more frequent. A device that is kept indefinitely is refreshed on every tick while it is silent, as already happens to an Offline entry between the two limits. The comments that quote 5 and 30 seconds as fixed have to say that these are the defaults.

A test should pin down that an instance built without ages still marks a silent device Offline, and that one built with TimeSpan.MaxValue for removal still holds a device whose last reply is more than 30 s old, with PbStatus Offline. A third case with a short removal age should see the entry disappear. Because of the tick interval, such tests have to wait for at least one tick.

@@ -77,10 +77,27 @@
     private readonly Timer _deviceStatusCheckTimer = new(10000);
     private static readonly ILog _log = LogManager.GetLog(typeof(PbRemoteUtil));
 
-    public PbRemoteUtil(PbRemoteMessageUtil messageUtil, IPEndPoint remote = null)
-    {
-        // A null argument keeps the default multicast end point.
+    /// <summary>
+    /// A device whose last reply is older than this is marked Offline.
+    /// </summary>
+    private readonly TimeSpan _offlineAfter = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// A device whose last reply is older than this is removed from the cache.
+    /// </summary>
+    private readonly TimeSpan _removeAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The ages are checked on each tick of the aging timer. TimeSpan.MaxValue as removeAfter keeps
+    /// silent devices listed as Offline. A removeAfter that is not longer than offlineAfter removes
+    /// devices without marking them Offline first.
+    /// </summary>
+    public PbRemoteUtil(PbRemoteMessageUtil messageUtil, IPEndPoint remote = null,
+        TimeSpan? offlineAfter = null, TimeSpan? removeAfter = null)
+    {
+        // A null argument keeps the default multicast end point or the default age.
         if (remote != null) _remote = remote;
+        if (offlineAfter.HasValue) _offlineAfter = offlineAfter.Value;
+        if (removeAfter.HasValue) _removeAfter = removeAfter.Value;
         ActiveDeviceMessageCache = _devices.AsObservableCache();
         _statusCheckTimer.Elapsed += OnStatusCheckTimer;
         _deviceStatusCheckTimer.Elapsed += OnDeviceStatusCheckTimer;
@@ -92,8 +109,9 @@
 
     /// <summary>
     /// Ages each entry by the time since its last reply. Working inside one Edit makes all changes
-    /// reach subscribers as one change set. Example: a reply 12 s ago sets PbStatus to Offline, and
-    /// one 31 s ago removes the entry. An age of 5 s or less, or exactly 30 s, matches no case.
+    /// reach subscribers as one change set. Example with the default ages: a reply 12 s ago sets
+    /// PbStatus to Offline, and one 31 s ago removes the entry. With these defaults, an age of 5 s
+    /// or less, or exactly 30 s, matches no case.
     /// </summary>
     private void OnDeviceStatusCheckTimer(object sender, System.Timers.ElapsedEventArgs e)
     {
@@ -102,10 +120,9 @@
             foreach (var device in _devices.Items)
             {
                 var timeDiff = DateTime.Now - device.Time;
-                var ts = timeDiff.TotalSeconds;
-                switch (ts)
+                switch (timeDiff)
                 {
-                    case > 5 and < 30:
+                    case var age when age > _offlineAfter && age < _removeAfter:
                     {
                         var foundDevice = _devices.Lookup(device.IpAddress);
                         if (!foundDevice.HasValue) continue;
@@ -116,8 +133,8 @@
                         break;
                     }
                     // Offline entries are not re-stamped, so a device that stays silent moves from
-                    // Offline to removed once its age passes 30 s.
-                    case > 30:
+                    // Offline to removed once its age passes _removeAfter.
+                    case var age when age > _removeAfter:
                         updater.Remove(device);
                         _log.Trace($"Remove device. {device.IpAddress}");
                         break;
